GetFLTText writes the entire FLT file in one unbroken method: flight data, crew, fuel policy, procedures, masses, lists and route paths run straight into each other. It is hard to see where a subject starts or where a new setting belongs, and a misplaced line silently changes the file layout. Make the method readable by subject, so that the overall order of the file can be taken in at a glance and each part can be reviewed alone. The produced text must stay identical, character for character, and the comments, including the wrong one about an empty result, must match the code.

GetFLTText does one simple thing many times over: it takes a value from the FLTFile, hands it to Line with a key, and moves on. Because everything happens in one method body, the only structure is the sequence itself. ATCATO is followed directly by ACFT, GUFI by NEXTLEGPOLICY, and EXTRAFUELUPPERBOUND by a flag that is not written through Line at all. Nothing marks that the subject has changed.

That matters because the sequence is the file layout. The summary says that the order of the calls is the order of the lines, so whoever adds a setting has to choose a position with care. In one long run of similar calls, the natural mistake is to drop the new line beside a similar-looking key and never notice that it lands among settings of another subject.

The runs are already there, only unnamed. Reading from top to bottom, I find flight and route data, then aircraft, crew and passengers, then fuel policy, then wind, profiles and procedures, then contingency and taxi, then filing and crew data, then options and prices, then load and masses, then texts, holding and references. After those come the list blocks, and last the route blocks. Each run is contiguous, so I can cut between them without moving a single setting.

So GetFLTText becomes a short list of eleven calls, each to a private static method that takes the builder and the flight. The method still creates the StringBuilder and still returns its text. Only those two variables cross a cut; every other name near the boundaries is a property read from f, so nothing else has to be passed along.

I considered a table of keys and value delegates that a loop would walk. It would make the order visible as data, but it fits badly: USESPECATCROUTINGFORFILING is appended as a bare key only when its flag is true, and the blocks take sequences of lines rather than one value. The table would need exceptions from the start, and every setting line would have to be rewritten, which is a lot of risk for a change meant to leave the text alone.

Region markers would be cheaper, but they would leave one method in which all of it is still in scope, with no short overview of the file. A separate writer class would go the other way and add a type for something that needs no state of its own. Private static methods match the helpers the class already relies on, Line and Block, which receive the builder as an argument.

I am tempted to regroup while cutting. NEXTLEGFUEL, for instance, sits at the end of the filing run although NEXTLEGPOLICY opens the fuel policy run. Moving it would change the file, and whatever reads the file may depend on the order; that would have to be checked separately. So the names describe the bulk of each section, and the summaries point out where a key stands by position rather than by subject.

One boundary shows the effect. Take a flight with ATCDALT "DCT", AircraftId "OYABC", no Captain and CoPilot "AB". Today the text contains ATCATO;DCT, then ACFT;OYABC, then COP;AB, with no CMD line, because Line writes only values that have text. With the sections, ATCATO;DCT is the last line of the flight and route part and ACFT;OYABC the first line of the aircraft part. The two methods append to the same builder one after the other, so the same three lines come out in the same order.

The boundary before the options deserves a second look, since the first statement there bypasses Line. With ExtraFuelUpperBound "500" and UseSpecifiedATCRoutingForFiling true, the present code gives EXTRAFUELUPPERBOUND;500 followed by USESPECATCROUTINGFORFILING on its own line. The new arrangement gives exactly that, because the bare append still targets the shared builder. With the flag false, the second line is absent in both cases.

A null flight must keep failing the way it does. At present the first thing evaluated from the argument is f.ForceTOCTOD, and that is where a null reference surfaces. The flight and route section is called first and starts with the same expression, so the same exception arises before any text has been appended. The summary says that a null f throws here, which I adjust to name the first section instead.

The comment in front of the return statement is simply wrong: it claims that the result is an empty string when all values are empty and all lists are absent. ForceTOCTOD is turned into text with ToString, so a flight with nothing set still starts with TDCFORCE;False. Since the return moves into the short overview anyway, I drop that sentence and state the true behaviour in its place.

The comment at the top of the file also has to follow. It says that GetFLTText passes each setting to Line itself, which stops being true once the sections do so. I reword it to describe the calls in file order, and I add the one rule a maintainer needs: a new setting goes into the section where its line is to stand. The description of Line and Block in that comment remains valid.

For callers nothing changes. The flight calculator saves through SaveFLTFile and compares the result with SaveFileResult.OK, and two other places take the string from GetFLTText, one of them to put it into an XML element. Both public signatures stay as they are, and the section methods are private, so no one outside can come to depend on how the cuts are made.

A test should pin the whole text rather than samples. The strongest check compares the complete string for a flight in which every setting, list and route path is filled with a distinct value against the text the present method gives for it; a section called twice, left out or called in the wrong order then fails at once. Beside it I want a flight with nothing set, which must start with TDCFORCE;False, one with the conditional flags off, and a null flight that still throws.

@@ -1,9 +1,11 @@
 /*
- * Builds the text of an FLT file from an FLTFile and can write it to disk. GetFLTText walks the
- * settings in a fixed order and passes each one to Line, which writes "KEY;value" only when the
- * value has text. List data then goes through Block, which wraps its lines between START<name>;
- * and END<name>; markers and drops empty lists entirely. The route point blocks come last and are
- * built by RoutePoints from the four complete route paths. SaveFLTFile checks its inputs, writes
+ * Builds the text of an FLT file from an FLTFile and can write it to disk. GetFLTText calls one
+ * method per section of the file, in the order in which the sections stand there. The settings
+ * sections pass their values to Line, which writes "KEY;value" only when the value has text.
+ * ListBlocks then sends the list data through Block, which wraps its lines between START<name>;
+ * and END<name>; markers and drops empty lists entirely. RouteBlocks comes last; its lines are
+ * built by RoutePoints from the four complete route paths. A new setting goes into the section
+ * where its line is to stand in the file. SaveFLTFile checks its inputs, writes
  * the whole text in one call and turns every failure into SaveFileResult.error; the class holds no
  * state, so one instance can serve any number of files.
  */
@@ -52,14 +54,40 @@
         }
 
         /// <summary>
-        /// Returns the complete file text with "\r\n" line ends on every platform. The order of the
-        /// calls below is the order of the lines in the file. Keys are written exactly as given,
-        /// unusual spellings included, so changing a key changes what a reader of the file sees. A
-        /// null f throws here.
+        /// Returns the complete file text with "\r\n" line ends on every platform. Each call below
+        /// writes one section. The order of the calls, and of the lines inside each section, is the
+        /// order of the lines in the file. Keys are written exactly as given, unusual spellings
+        /// included, so changing a key changes what a reader of the file sees. A null f throws in
+        /// the first section.
         /// </summary>
         public string GetFLTText(FLTFile f)
         {
             StringBuilder sb = new StringBuilder();
+            // The single-value settings, one line each.
+            FlightAndRouteSettings(sb, f);
+            AircraftCrewAndPassengerSettings(sb, f);
+            FuelPolicySettings(sb, f);
+            ProfileAndProcedureSettings(sb, f);
+            ContingencyAndTaxiSettings(sb, f);
+            FilingAndCrewDataSettings(sb, f);
+            OptionAndPriceSettings(sb, f);
+            LoadAndMassSettings(sb, f);
+            TextHoldingAndReferenceSettings(sb, f);
+            // The START/END blocks, with the route paths at the very end.
+            ListBlocks(sb, f);
+            RouteBlocks(sb, f);
+            // The text is never empty: boolean settings such as TDCFORCE; always leave a line, even
+            // when every other value is empty and every list is absent.
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Opens the file: version, account and status, the airports with their daylight saving and
+        /// time zone offsets, the alternates, and the route source, id, name and remark of the main
+        /// route and both alternates. The ATC routes close the section.
+        /// </summary>
+        private static void FlightAndRouteSettings(StringBuilder sb, FLTFile f)
+        {
             // Booleans are turned into "True" or "False" with ToString, so they are always
             // written, also when false, unlike the conditional flags further down.
             Line(sb, "TDCFORCE;", f.ForceTOCTOD.ToString());
@@ -103,6 +131,16 @@
             // The departure alternate values (ATCDALT, and FLDALT below) are written under the
             // TO-prefixed keys ATCATO; and FLATO;.
             Line(sb, "ATCATO;", f.ATCDALT);
+        }
+
+        /// <summary>
+        /// Who and what flies: the aircraft, the crew members by position, the flight's identifiers
+        /// and scheduled times, and the passenger counts. The actual fuel, the flight levels, the
+        /// ETOPS values and the unique ids follow here as well, because this is their place in the
+        /// file.
+        /// </summary>
+        private static void AircraftCrewAndPassengerSettings(StringBuilder sb, FLTFile f)
+        {
             Line(sb, "ACFT;", f.AircraftId);
             Line(sb, "CMD;", f.Captain);
             Line(sb, "COP;", f.CoPilot);
@@ -137,6 +175,16 @@
             Line(sb, "AUTOMAN;", f.AutoManual);
             Line(sb, "UNIQUEID;", f.UniqueId);
             Line(sb, "GUFI;", f.Gufi);
+        }
+
+        /// <summary>
+        /// The fuel policy: next leg and company fuel, the policy code and value, the contingency
+        /// fuel per part of the flight, and the RCF and ERA settings with their airports and
+        /// routes. NEXTLEGFUEL; is not here; it stands at the end of the filing and crew data
+        /// section.
+        /// </summary>
+        private static void FuelPolicySettings(StringBuilder sb, FLTFile f)
+        {
             Line(sb, "NEXTLEGPOLICY;", f.NextLegFuelPolicy);
             Line(sb, "COMPANYFUEL;", f.CompanyFuel);
             Line(sb, "FUELPOLICYCODE;", f.FuelPolicyCode);
@@ -164,6 +212,15 @@
             Line(sb, "RCFALTATC;", f.RCFALTRoute);
             Line(sb, "ISERAFLIGHT;", f.IsERAFlight);
             Line(sb, "ERAAIRPORT;", f.ERAAirport);
+        }
+
+        /// <summary>
+        /// How the flight is flown: wind, aircraft configuration and cruise profiles, then the
+        /// procedures. Arrivals and runways come first, followed by the departures from the
+        /// alternates and finally the approaches, each approach with its path identifier.
+        /// </summary>
+        private static void ProfileAndProcedureSettings(StringBuilder sb, FLTFile f)
+        {
             Line(sb, "WINDTYPE;", f.WindType);
             Line(sb, "WINDTYPEVALUE;", f.WindTypeValue);
             Line(sb, "WINDMONTH;", f.WindMonth);
@@ -217,6 +274,15 @@
             Line(sb, "APPROACHRCFDEST2PATHIDENTIFIER;", f.ApproachRCFDest2PathIdentifier);
             Line(sb, "APPROACHRCFDEST2ALT;", f.ApproachRCFDest2AltId);
             Line(sb, "APPROACHRCFDEST2ALTPATHIDENTIFIER;", f.ApproachRCFDest2AltPathIdentifier);
+        }
+
+        /// <summary>
+        /// The contingency rules and percentages, the default SID and STAR distances with the
+        /// collapse flags, and the fuel and time for taxi, alternate and approach. The passenger
+        /// type string and the standard luggage flag stand among them by position, not by subject.
+        /// </summary>
+        private static void ContingencyAndTaxiSettings(StringBuilder sb, FLTFile f)
+        {
             Line(sb, "MINCONTFUEL;", f.MinContigencyFuel);
             Line(sb, "INCLUDECONTIGENCYINTIME;", f.IncludeContigencyTimeInEndurance.ToString());
             Line(sb, "CALCULATECONTIGENCYTOALTERNATE;", f.CalculateContigencyToAlternates.ToString());
@@ -239,6 +305,15 @@
             Line(sb, "DESTAPPROACHFUEL;", f.DestApproachFuel);
             Line(sb, "ALTAPPROACHFUEL;", f.AltApproachFuel);
             Line(sb, "ENABLESTDLUGGAGE;", f.UseStandardLuggage.ToString());
+        }
+
+        /// <summary>
+        /// What goes into the ATC filing, and the crew and catering data for the load: names,
+        /// weights, arms, numbers and roles. The crew lines stand between two groups of ATC lines.
+        /// The next leg fuel and the upper bound for extra fuel close the section.
+        /// </summary>
+        private static void FilingAndCrewDataSettings(StringBuilder sb, FLTFile f)
+        {
             Line(sb, "ATCOTHERINFO;", f.ATCOtherInfo);
             Line(sb, "ITEM18DATA;", f.Item18Data);
             Line(sb, "SCHGUID;", f.SchGuid);
@@ -261,6 +336,16 @@
             Line(sb, "USESTARINATC;", f.IncludeSTARInATCRoute.ToString());
             Line(sb, "NEXTLEGFUEL;", f.NextLegFuel);
             Line(sb, "EXTRAFUELUPPERBOUND;", f.ExtraFuelUpperBound);
+        }
+
+        /// <summary>
+        /// The calculation options and the prices. Every flag that is written only when it is true
+        /// stands in this section; the boolean settings of the other sections always leave a line.
+        /// Between the flags are the aircraft source and data, the stay totals and the currency
+        /// values. The message addresses come last.
+        /// </summary>
+        private static void OptionAndPriceSettings(StringBuilder sb, FLTFile f)
+        {
             // Written only when true, as the bare key with no semicolon and no value; false leaves
             // no line at all.
             if (f.UseSpecifiedATCRoutingForFiling) sb.Append("USESPECATCROUTINGFORFILING\r\n");
@@ -294,6 +379,15 @@
             Line(sb, "AFTNAddresses;", f.AFTNAddresses);
             Line(sb, "DeselectedAFTNAddresses;", f.DeselectedAFTNAddresses);
             Line(sb, "ADAddresses;", f.ADAddresses);
+        }
+
+        /// <summary>
+        /// The load and the masses: zero fuel mass, cargo and its distribution, the dry operating
+        /// mass, and the take-off and landing mass limits with their user-specified and analysis
+        /// variants. The speed and fuel deviations of the aircraft stand between cargo and masses.
+        /// </summary>
+        private static void LoadAndMassSettings(StringBuilder sb, FLTFile f)
+        {
             Line(sb, "LOADTYPE;", f.LoadType);
             Line(sb, "ZEROFUELMASS;", f.ZeroFuelMass);
             Line(sb, "CARGO;", f.TotalLuggage);
@@ -312,6 +406,16 @@
             Line(sb, "LANDINGMASSLIMIT;", f.LandingMassLimit);
             Line(sb, "LANDINGMASSLIMITUSERSPECIFIED;", f.LandingMassLimitUserSpecified);
             Line(sb, "LANDINGMASSLIMITRUNWAYANALYSIS;", f.LandingMassLimitRunwayAnalysis);
+        }
+
+        /// <summary>
+        /// The remaining single-value settings: free texts, final, additional and holding fuel, the
+        /// fuel prices at departure and destination, the ids that refer to other systems, the PDP
+        /// values and the additional procedure distances. The FBO aircraft lines end the section
+        /// and with it the settings part of the file.
+        /// </summary>
+        private static void TextHoldingAndReferenceSettings(StringBuilder sb, FLTFile f)
+        {
             Line(sb, "FREETEXT1;", f.Freetext1);
             Line(sb, "FREETEXT2;", f.Freetext2);
             Line(sb, "FREETEXT3;", f.Freetext3);
@@ -359,6 +463,15 @@
             Line(sb, "FBOTYPEOFAIRCRAFT;", f.FBOTypeOfAircraft);
             Line(sb, "FBOAIRCRAFTTAILNUMBER;", f.FBOAircraftTailnumber);
             Line(sb, "FBOTRUEAIRSPEED;", f.FBOTrueAirSpeed);
+        }
+
+        /// <summary>
+        /// The list data, one block per list: airports, circles, pass-through data, next legs, the
+        /// TLR and driftdown texts, the single engine data and the stays. The route paths are lists
+        /// too, but have their own section after this one.
+        /// </summary>
+        private static void ListBlocks(StringBuilder sb, FLTFile f)
+        {
             // A block appears only when its list is non-null and has at least one entry. The ?.
             // turns a null list into null, which Block skips, so an absent list gets no START/END
             // pair. Each entry supplies its own text through ToFLTLine.
@@ -385,13 +498,19 @@
             // follows, then the flight-rule and place fields for the from and to ends.
             Block(sb, "STAY", f.Stay?.Select(s => string.Join(";", s.Identifier, s.Duration.ToString("hhmmss", CultureInfo.InvariantCulture),
                 s.Fuel.ToString(CultureInfo.InvariantCulture), s.Information, s.FromIFRVFR, s.From, s.ToIFRVFR, s.To)));
+        }
+
+        /// <summary>
+        /// Closes the file with the points of the complete route paths, one block per route and one
+        /// line per point.
+        /// </summary>
+        private static void RouteBlocks(StringBuilder sb, FLTFile f)
+        {
             // The route paths come last, main route first; a route with no points writes no block.
             Block(sb, "ROUTEPATH", RoutePoints(f.CompleteRoutePath));
             Block(sb, "ROUTEPATHALT1", RoutePoints(f.CompleteRoutePathAlt1));
             Block(sb, "ROUTEPATHALT2", RoutePoints(f.CompleteRoutePathAlt2));
             Block(sb, "ROUTEPATHDALT", RoutePoints(f.CompleteRoutePathDAlt));
-            // When every value is empty and every list is absent, the result is an empty string.
-            return sb.ToString();
         }
 
         /// <summary>
